A member who changes the clan's entry type, minimum rating or language and then taps the close button loses those changes without a word. The "*" on the save label is the only hint, and it is easy to miss. Closing with unsaved changes should first ask the question the save button already asks. Yes saves and then closes the popup, with the usual confirmation; No closes it and drops the changes. If the save fails on input or availability, the popup should stay open with the changes intact. When the member has changed nothing, closing must stay immediate.

The close button is wired straight to CloseHandler, so a tap on it never looks at the working copies. _changedMinRating, _changedEntryType and _languageCodeIndex hold whatever the member has picked, and they go away with the popup. Only the save button and the label refresh in UpdatePopup compare them with the saved values, and only the save button asks anything. Someone who adjusts three settings and reaches for the wrong button has to start over, and gets no sign that anything was lost.

Take a clan saved with a minimum rating of 1200 where the member has moved the working value to 1300. At present a tap on close calls CloseHandler, the popup goes, and the clan keeps 1200. With the new behaviour the same tap finds 1200 against 1300 and brings up the prompt. Yes sends 1300 and closes once the server accepts it; No closes and leaves 1200 in place. If the member moves the value back to 1200 before closing, nothing differs and the popup closes at once, as it does today.

The obvious test to reuse is needSave, but it answers a slightly different question. For the language it compares clanLanguageOrigin with the code of the selected entry. The loop in OnConfigure only moves the index when some entry has that code. If a clan carries a code that is no longer among the configured locales, the index stays where it was, normally slot 0, the "--" entry. needSave is then true from the moment the popup opens, although nobody has touched an arrow.

That is tolerable for the save button, since it lets an editor store a language the game knows. It would be wrong for closing. With a stored code of "xx" and the index at 0, needSave compares "xx" with "--" and says yes, so every person who merely looks at the policy would be asked to save it. Some of them probably lack the right to edit at all, and Yes would only earn them a refusal.

So I keep needSave exactly as it is and add a separate check, HasEdits, which asks whether the member has moved something. Rating and entry type compare the same way as before. For the language it compares _languageCodeIndex with a remembered index, _savedLanguageIndex, which is set right after the loop has settled the selection. In the "xx" case that is 0 against 0, so closing stays immediate. If the member then picks slot 2, it is 2 against 0 and the question appears.

A plain dirty flag set by the arrows would be another way, but it would need a line in each of the handlers and would still be set after someone steps right and back left again. Comparing values gives the better answer there and leaves the arrows alone. The cost is one integer field that must be kept in step, and there are only two moments when it changes: configuration and a successful save.

For the question itself I reuse the message behind the save button, ClansPopupInfo.ChangeClanPolicy. A dedicated text about unsaved changes would need a new key in every language, and those texts live elsewhere. Asking whether to change the clan policy also fits both answers: Yes applies the change, No leaves the policy alone. It is still worth reading each translation once to check that it sounds natural when it follows a tap on close.

The prompt code moves out of OnTapSaveButton into AskToSave, which takes a bool saying whether the popup should close afterwards. The save button passes false and keeps its own guard on _locking and needSave, so its behaviour does not move: No still just clears the lock. The close button passes true, and there No clears the lock and then calls Close. Two separate prompts would have worked, but they would have repeated the same lock handling and the same coroutine start.

The lock matters for closing too. While _locking is set, either the prompt is up or a save is under way, and opening a second prompt on top would be confusing. In that state the close button goes straight to CloseHandler, which is what it does now. I do not want to turn this into a rule that a running save blocks closing; that would be a different decision, and a stuck request could then trap the player.

After Yes, the popup may close only when the request succeeds, so the choice travels into SaveCoroutine as closeAfterSave and is read in the success branch alone. Wrong input and an unavailable server leave the popup open with the working values still there, and the member can adjust or try again. In the success branch I copy the values, inform clanPopup and refresh the labels first, then close, then create the PolicySaved alert. The alert therefore comes a few statements later than now for an ordinary save as well, but nothing in that stretch yields, so it still appears in the same frame. Creating it after Close keeps it from sitting on top of a popup that is about to go.

The success branch also has to bring _savedLanguageIndex up to the index just sent. Without that, a member who saves a new language and then taps close would be asked about a change that is already stored. The existing play test goes through this kind of sequence with the rating: it moves the rating right, saves, confirms, dismisses the alert and taps close. By then minRating equals the working value, so the close goes through without a prompt and the test keeps its steps.

New tests should pin down a close with a changed rating answered Yes, which must show the PolicySaved text and leave the popup gone, and the same close answered No, which must leave the clan's rating as it was. A changed language that is saved and then closed should raise no second prompt, and an untouched popup for a clan with an unknown language code should close at once. One thing still has to be checked: if the popup can also be dismissed by some route other than closeButton, such as a device back key, that route probably bypasses the question.

@@ -68,6 +68,11 @@
 	/// sits one slot after its position in the configuration.
 	/// </summary>
 	private int _languageCodeIndex;
+	/// <summary>
+	/// The value _languageCodeIndex had when the popup was configured or last saved. HasEdits
+	/// compares the two, because the clan's stored code may match no entry at all.
+	/// </summary>
+	private int _savedLanguageIndex;
 	private LocalizationInfo[] _availableLanguages;
 
     private IEnumerator _saveCoroutine;
@@ -121,6 +126,7 @@
 				break;
 			}
 		}
+		_savedLanguageIndex = _languageCodeIndex;
 
 		leaderText.opacity = 0f;
 		if (editClan)
@@ -150,7 +156,19 @@
 		ConfigureButtons();
 
 		entryTypeText.text = Localization.GetMessage("Common." + entryType);
-		closeButton.Tap = CloseHandler;
+		closeButton.Tap = (b) =>
+		{
+			// Unsaved edits are offered for saving first. While a prompt or a save is already under
+			// way, the popup closes without asking again.
+			if (_locking || !HasEdits())
+			{
+				CloseHandler(b);
+			}
+			else
+			{
+				AskToSave(true);
+			}
+		};
 		saveButton.Tap = OnTapSaveButton;
 
 		RatingLeftButton.Tap = (b) =>
@@ -224,9 +242,18 @@
 
 	private void OnTapSaveButton(PPButtonBase b)
 	{
-		// Saving is refused when nothing differs from the saved values. Answering No to the prompt
-		// clears the lock again.
+		// Saving is refused when nothing differs from the saved values.
 		if (_locking || !needSave()) return;
+		AskToSave(false);
+	}
+
+	/// <summary>
+	/// Asks whether to change the clan policy and saves it on Yes. Answering No clears the lock
+	/// again. With closeAfterwards the popup also closes, on No at once and on Yes when the save
+	/// has succeeded.
+	/// </summary>
+	private void AskToSave(bool closeAfterwards)
+	{
 		_locking = true;
 		PromptPopup.Create(Localization.GetMessage("ClansPopupInfo.ChangeClanPolicy")).onResult =
 			p =>
@@ -235,9 +262,16 @@
 				{
 					_locking = true;
 					StartCoroutine(_saveCoroutine = SaveCoroutine(id, _changedEntryType, _changedMinRating,
-						_languageCodeIndex));
+						_languageCodeIndex, closeAfterwards));
 				}
-				else _locking = false;
+				else
+				{
+					_locking = false;
+					if (closeAfterwards)
+					{
+						Close();
+					}
+				}
 			};
 	}
 
@@ -272,6 +306,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player has moved a value away from where it stood on opening or after the last
+	/// save. Unlike needSave, it stays false for an untouched popup whose clan has a language code
+	/// missing from _availableLanguages.
+	/// </summary>
+	private bool HasEdits()
+	{
+		return minRating != _changedMinRating || entryType != _changedEntryType
+			|| _savedLanguageIndex != _languageCodeIndex;
+	}
+
 	private bool needSave()
 	{
 		if (minRating != _changedMinRating || _changedEntryType != entryType
@@ -282,7 +327,12 @@
 		return false;
 	}
 
-	private IEnumerator SaveCoroutine(int id, ClanEntryType type, int rating, int languageCode)
+	/// <summary>
+	/// Sends the edit. closeAfterSave closes the popup on success only, so that after wrong input
+	/// or an unavailable server the edits are still there to try again.
+	/// </summary>
+	private IEnumerator SaveCoroutine(int id, ClanEntryType type, int rating, int languageCode,
+		bool closeAfterSave)
 	{
 		_locking = true;
 		var loading = LoadingPopup.Create(Localization.GetMessage("ClansPopupInfo.Saving"));
@@ -296,17 +346,23 @@
 
 			if (r.status == 0)
 			{
-				AlertPopup.Create(Localization.GetMessage("ClansPopupInfo.PolicySaved"));
-				// Copying the sent values into the saved fields makes needSave false again, so
-				// UpdatePopup drops the "*".
+				// Copying the sent values into the saved fields makes needSave and HasEdits false
+				// again, so UpdatePopup drops the "*" and closing asks nothing.
 				minRating = rating;
 				entryType = type;
 				clanLanguageOrigin = _availableLanguages[_languageCodeIndex].code;
+				_savedLanguageIndex = _languageCodeIndex;
 				if (clanPopup)
 				{
 					clanPopup.UpdatePolitics(minRating, entryType, _availableLanguages[_languageCodeIndex].code);
 				}
 				UpdatePopup();
+				// The popup closes before the alert is created, so the alert does not open above it.
+				if (closeAfterSave)
+				{
+					Close();
+				}
+				AlertPopup.Create(Localization.GetMessage("ClansPopupInfo.PolicySaved"));
 			}
 			else if (r.error.code == "invalid_input")
 			{
